The schema's upgrade history is one inline array entry, and the only note on how its version relates to the namespace version is a constructor comment that repeats the number by hand. If a second upgrade is entered in the wrong order, nothing notices, and documents could be upgraded wrongly. Callers of `Mutations` also receive the schema's own array, so any of them can overwrite an entry for everyone else.

Please make the history an explicit, ordered list that fails clearly at construction when an entry is not dated later than its predecessor. Callers must not be able to alter it. The existing 5.2.0f1 upgrade and the namespace version must stay as they are.

Today the whole upgrade history sits in the initializer of `_mutations`: an `IXmlMutation[]` holding a single `MScriptMutation` built from "5.2.0f1" and 8 February 2020. The `Mutations` getter returns that array directly, and its comment says that callers see one shared set of mutations. The constructor comment then repeats 5.2.0f1 in prose to explain why the namespace version stays at 4.5.0f1.

This works for one entry but gives little support to whoever adds the second. The array type says nothing about order, and no code compares one entry with the next. The consumer of `Mutations` probably applies the entries in the sequence it receives them, although that still has to be checked in the persistence library. If it does, a misplaced entry would transform a document in the wrong order, and the only symptom would be a badly upgraded model far away from the mistake.

The second weakness is the exposed array. The property type is `IEnumerable<IXmlMutation>`, but the object behind it is still an array. With the present lines, a caller can cast `Mutations` to `IXmlMutation[]` and assign null to element 0. The assignment succeeds, and the next read of `Mutations` on the same schema object yields null instead of the 5.2.0f1 mutation. Sharing one instance is deliberate according to the comment, so I want to keep the sharing and remove only the ability to write.

I describe each upgrade as an `UpgradeStep` with a version, a date and a function that creates the mutation. The steps live in a static table, oldest first, and `CreateMutations` turns that table into the collection stored in `_mutations`. The creating function matters: a table of only versions and dates would force every future step through `MScriptMutation`, whereas a later upgrade may well need a different `IXmlMutation` class. The existing step passes the same version string and the same date to the same constructor as before.

For the order check I compare dates rather than versions. `DateTime` has a well-defined comparison in the standard library, while the version strings carry suffixes such as f1, so comparing them as text would be wrong: "10.0.0f1" sorts before "5.2.0f1". Reading the dates back from the finished mutations would depend on members of `IXmlMutation` that I would first have to confirm. Checking the steps before their mutations are created avoids that dependency. It also lets the error name both versions involved.

The comparison is strict, so a step must be dated later than the one before it. Suppose someone appends a step for 5.3.0f1 dated 1 November 2019 after the existing entry. An equivalent second element in the present array would be accepted silently. With the new code, constructing the schema throws an `InvalidOperationException` that reads "Upgrade step 5.3.0f1 is not dated later than step 5.2.0f1." An entry pasted twice has equal dates and fails in the same way. Two real upgrades on one day are refused as well, which I accept because their order would be ambiguous. A repeated version under a later date is not caught, since the check looks only at dates.

The check runs in an instance field initializer that calls a static method, so the exception comes from the constructor itself and not from a type initializer, where it would be wrapped in a `TypeInitializationException`. The first step has no predecessor, so the current table of one entry always passes. An empty table would simply give an empty collection.

`List<T>.AsReadOnly` gives a `ReadOnlyCollection<IXmlMutation>`, which needs the `System.Collections.ObjectModel` import. Enumeration works as before, and every call still returns the same instance. The visible difference is that a cast to `IXmlMutation[]` now fails, and writing through `IList<IXmlMutation>` throws `NotSupportedException`. Code that relied on the array cast would break, but the declared property type never promised an array. Three comments have to follow: the `_mutations` summary's mention of an array, the getter's remark about the same array instance, and the constructor's reference to the single mutation, which should now speak of the steps in general. The assignment to `Version` beneath that comment stays as it is.

A test should construct the schema and confirm that `Mutations` contains exactly one `MScriptMutation`, that two reads return the same object, and that an attempt to replace an element through `IList<IXmlMutation>` is refused. Because the table is private and valid, the failure branch cannot be reached through the public members. Constructing the schema in a test is nevertheless the useful guard, since that test fails as soon as someone adds a step that is out of order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Reflection;
 using NationalInstruments.Core;
@@ -27,10 +28,18 @@
         public const string CurrentVersion = "4.5.0f1";
 
         /// <summary>
-        /// The array of IXmlMutations that define how to upgrade models parsed
-        /// with an older version of this namespace schema.
+        /// The upgrade steps of this namespace, oldest first. Append new steps at the end.
         /// </summary>
-        private readonly IXmlMutation[] _mutations = new IXmlMutation[] { new MScriptMutation("5.2.0f1", new DateTime(2020, 02, 08)) };
+        private static readonly UpgradeStep[] _upgradeSteps =
+        {
+            new UpgradeStep("5.2.0f1", new DateTime(2020, 02, 08), (version, date) => new MScriptMutation(version, date)),
+        };
+
+        /// <summary>
+        /// The IXmlMutations, in the order of the upgrade steps, that define how to upgrade
+        /// models parsed with an older version of this namespace schema.
+        /// </summary>
+        private readonly ReadOnlyCollection<IXmlMutation> _mutations = CreateMutations();
 
         /// <summary>
         /// Constructs an instance from the the assembly defining this class.
@@ -38,8 +47,8 @@
         public MScriptNamespaceSchema()
            : base(Assembly.GetExecutingAssembly())
         {
-            // The namespace version stays at 4.5.0f1, below the mutation's 5.2.0f1, so documents
-            // at or under this version are run through MScriptMutation.
+            // The namespace version stays at 4.5.0f1, below the version of every upgrade step, so
+            // documents at or under this version are run through all of the steps.
             Version = CurrentVersion.Parse();
             // Documents older than 4.5.0d0 are treated as incompatible and are not upgraded by
             // this schema.
@@ -71,9 +80,48 @@
         /// </summary>
         public override IEnumerable<IXmlMutation> Mutations
         {
-            // Returns the same array instance on every call, so callers see one shared set of
-            // mutations.
+            // Returns the same read-only collection on every call, so callers share one set of
+            // mutations and cannot change it.
             get { return _mutations; }
+        }
+
+        /// <summary>
+        /// Creates the mutations for all upgrade steps and verifies that the steps are in order.
+        /// </summary>
+        private static ReadOnlyCollection<IXmlMutation> CreateMutations()
+        {
+            var mutations = new List<IXmlMutation>();
+            UpgradeStep previous = null;
+            foreach (UpgradeStep step in _upgradeSteps)
+            {
+                if (previous != null && step.Date <= previous.Date)
+                {
+                    throw new InvalidOperationException(
+                        "Upgrade step " + step.Version + " is not dated later than step " + previous.Version + ".");
+                }
+                mutations.Add(step.Create(step.Version, step.Date));
+                previous = step;
+            }
+            return mutations.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Describes one upgrade of the namespace and how to create its mutation.
+        /// </summary>
+        private sealed class UpgradeStep
+        {
+            public UpgradeStep(string version, DateTime date, Func<string, DateTime, IXmlMutation> create)
+            {
+                Version = version;
+                Date = date;
+                Create = create;
+            }
+
+            public string Version { get; private set; }
+
+            public DateTime Date { get; private set; }
+
+            public Func<string, DateTime, IXmlMutation> Create { get; private set; }
         }
     }
 }
